When the same execution args are active on several threads at once, there is no way to say which thread has finished with them. Unregistering always ends the most recent registration, so if an earlier thread finishes first, the later thread loses its args while still running and the finished thread keeps them. Lookups by thread are then wrong until both are done.

Let a caller end the registration of args on a thread it names, leaving other threads alone, and fail clearly if the args are not registered there. The existing unregister call must behave as it does today.

The tracker keeps two views of the same facts. For each managed thread there is a list of args, newest first, and for each args there is a stack of the thread ids that registered it. RegisterArgs writes to both: it inserts the args at the front of the calling thread's list and pushes the thread id. UnregisterArgs takes only the args, pops whatever id is on top of the stack, and removes the args from that thread's list.

That pairing is right as long as registrations end in the reverse of the order they began. It is also deliberate that the caller's own thread plays no part: the comment in UnregisterArgs says that args registered on one thread can be unregistered from another. The gap is that a caller who does know which thread has finished has no means to say so.

Take args X registered on thread 4 and then on thread 9. The stack holds 4 with 9 on top. If the work on thread 4 ends first and unregisters X, the pop yields 9, so X leaves the list of thread 9, which is still working, and stays in the list of thread 4, which is done. Asking for the args of thread 9 no longer finds X, and asking for thread 4 still does. Only when the second unregister pops 4 do the two views agree with reality again.

The tempting small answer is to make UnregisterArgs prefer the calling thread when it has a registration, and fall back to the top of the stack otherwise. I reject that because it silently changes what existing calls do. The execution tracker class calls UnregisterArgs with only the args, and I cannot tell from the call whether it relies on the last-registered rule. A separate method that takes a thread id leaves that call exactly as it is and makes the intent explicit wherever it is used.

So I add UnregisterArgsFromThread, taking the args and a managed thread id. I take an id rather than assuming the current thread, because the lookup already works by thread id and because the existing design allows one thread to clean up for another. A caller who means its own thread can pass its own ManagedThreadId.

A Stack<int> cannot give up an element from the middle, so the per-args container has to change. I could pop ids into a temporary stack until the wanted one turns up and push the rest back, but that is clumsy and leaves the state half taken apart if the id is not there. A List<int> with the oldest registration first does the job directly: adding at the end replaces the push, and removing the last element replaces the pop. The field is private, so nothing outside the class depends on its type, and I rename it to mThreadIdsByExecutionArgs because it no longer holds stacks.

Both public methods go through one private method, RemoveRegistration, which takes a nullable thread id. With no id it picks the last index, the same element the pop returns today. With an id it uses LastIndexOf. Everything after that choice is shared: removing the id, dropping the args key when the list becomes empty, and taking the args out of the thread's list. Two separate copies of that bookkeeping would be an easy way for the two views to drift apart later.

The same args may be registered more than once on one thread, and there the choice of occurrence matters. Suppose X is registered on 4, then 9, then 4 again, so the ids are 4, 9, 4. Naming thread 4 finds index 2 and leaves 4, 9; a later plain UnregisterArgs then takes 9, which really is the newest one left. Taking the first match instead would leave 9, 4, and the plain call would take 4, out of order. The argList.Remove call already drops the first occurrence in a newest-first list, so both sides discard the most recent registration, and I extend the comment there to say so.

For the first example the ids are 4, 9. Naming thread 4 gives index 0 and leaves only 9, so X goes from the list of thread 4 and stays in the list of thread 9. When thread 9 finishes, either method finds 9, empties the list and removes the key for X. A plain UnregisterArgs straight after the two registrations still takes 9, as it does now.

Failure needs care. Args with no registration at all keep the present ApplicationException and its message, whichever method is called. Args that are registered, but not on the named thread, make LastIndexOf return -1, and I throw an ApplicationException with its own message. Falling back to the newest registration there would reproduce the very mistake this is meant to avoid. The check comes before anything is removed, so a failed call leaves both views untouched. The plain path never reaches that throw, because a list that becomes empty is removed along with its key, so its last index is at least 0.

The whole of RemoveRegistration runs inside the existing lock on the instance, so finding the index and removing it cannot be split by another thread registering the same args. The description at the top of the file speaks of a per-args stack and a single matching unregister, and both statements need correcting: each register is now balanced by one call to either method.

Tests should register one args object from two threads, end the first by its id, and check that the second thread still finds it and the first does not. They should also cover the 4, 9, 4 ordering with a plain unregister afterwards, the exception for a thread that holds no registration together with unchanged lookups, and the old last-in, first-out behaviour of UnregisterArgs. Existing callers gain nothing until they name a thread; whether the execution tracker should do so is a separate decision that depends on how its runs overlap.

@@ -1,9 +1,11 @@
 /*
  * Tracks which execution args are active on which managed threads, so the current args for a
  * thread can be looked up. RegisterArgs puts args at the front of the calling thread's list and
- * pushes that thread id onto a per-args stack. UnregisterArgs pops the most recently pushed thread
- * id for those args and removes the args from that thread's list, so each register needs one
- * matching unregister. All access locks on the instance.
+ * appends that thread id to a per-args list. UnregisterArgs takes the most recently added thread
+ * id for those args and removes the args from that thread's list. UnregisterArgsFromThread does the
+ * same for a thread named by the caller, for args that are active on several threads which do not
+ * finish in reverse order. Each register needs one matching call to either of the two. All access
+ * locks on the instance.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,10 @@
     public class ExecutionThreadTracker
     {
         private readonly Dictionary<int, List<ExecutionEventArgs>> mArgListFromThreadId = new Dictionary<int, List<ExecutionEventArgs>>(5);
-        private readonly Dictionary<ExecutionEventArgs, Stack<int>> mThreadStackByExecutionArgs = new Dictionary<ExecutionEventArgs, Stack<int>>();
+
+        // Ids of the threads on which the args are registered, oldest registration first. An id
+        // appears once for every registration on that thread.
+        private readonly Dictionary<ExecutionEventArgs, List<int>> mThreadIdsByExecutionArgs = new Dictionary<ExecutionEventArgs, List<int>>();
 
         public ExecutionThreadTracker()
         {
@@ -38,37 +43,62 @@
                 // the thread. The same args registered twice on one thread appears twice.
                 argList.Insert(0, args);
 
-                Stack<int> threadStack;
+                List<int> threadIds;
 
-                if (!this.mThreadStackByExecutionArgs.TryGetValue(args, out threadStack))
+                if (!this.mThreadIdsByExecutionArgs.TryGetValue(args, out threadIds))
                 {
-                    threadStack = new Stack<int>();
-                    this.mThreadStackByExecutionArgs.Add(args, threadStack);
+                    threadIds = new List<int>();
+                    this.mThreadIdsByExecutionArgs.Add(args, threadIds);
                 }
 
-                threadStack.Push(managedThreadId);
+                threadIds.Add(managedThreadId);
             }
         }
 
         public void UnregisterArgs(ExecutionEventArgs args)
         {
+            this.RemoveRegistration(args, null);
+        }
+
+        /// <summary>
+        /// Ends the most recent registration of the args on the given thread. Registrations of the
+        /// same args on other threads are left alone. Throws if the args are not registered on the
+        /// given thread.
+        /// </summary>
+        public void UnregisterArgsFromThread(ExecutionEventArgs args, int threadId)
+        {
+            this.RemoveRegistration(args, threadId);
+        }
+
+        private void RemoveRegistration(ExecutionEventArgs args, int? requestedThreadId)
+        {
             lock (this)
             {
-                Stack<int> threadStack;
+                List<int> threadIds;
 
-                if (!this.mThreadStackByExecutionArgs.TryGetValue(args, out threadStack))
+                if (!this.mThreadIdsByExecutionArgs.TryGetValue(args, out threadIds))
                 {
                     throw new ApplicationException("ExecutionArgs were not registered.");
                 }
 
-                // The thread used here is the one that last registered these args, not the
-                // caller's thread. Args registered on one thread can therefore be unregistered
-                // from another.
-                int threadId = threadStack.Pop();
+                // Without a requested thread, the one used here is the one that last registered
+                // these args, not the caller's thread. Args registered on one thread can therefore
+                // be unregistered from another.
+                int index = requestedThreadId.HasValue
+                    ? threadIds.LastIndexOf(requestedThreadId.Value)
+                    : threadIds.Count - 1;
 
-                if (threadStack.Count == 0)
+                if (index < 0)
                 {
-                    this.mThreadStackByExecutionArgs.Remove(args);
+                    throw new ApplicationException("ExecutionArgs were not registered on the given thread.");
+                }
+
+                int threadId = threadIds[index];
+                threadIds.RemoveAt(index);
+
+                if (threadIds.Count == 0)
+                {
+                    this.mThreadIdsByExecutionArgs.Remove(args);
                 }
 
                 List<ExecutionEventArgs> argList;
@@ -79,7 +109,7 @@
                 }
 
                 // Removes only the first occurrence, which is the most recent insert of these args
-                // on that thread.
+                // on that thread. The thread id removed above belongs to that same registration.
                 argList.Remove(args);
 
                 if (argList.Count == 0)
